When the map marker walks to the next stage, the help pointer stays on the node it was put on when the map was built. That is often the node the marker just reached. The help pointer should move on with the marker to the next playable stage, or disappear when there is none.

Init places the help prefab only once per map build. It goes on the playable node at nowStageIndex + 1, and any earlier instance is destroyed first. Nothing else ever touches m_goHelp. After a clear, Update sets m_nNowStageIndex to nowStageIndex and calls MoveNaviPos, which runs OnStageClear to walk the marker to the new node. Take a map built with nowStageIndex 4: help sits on node 5. After stage 5 is cleared, the marker walks 4 → 5 and arrives on the node that still carries the help pointer. No pointer marks node 6 until something calls Init again.

The fix belongs at the end of OnStageClear. That is where the marker has finished its move and its destination, nStageIndexNext, is known. I use the same rule Init uses: the help belongs on node nStageIndexNext + 1 when it exists and is not a lockStage node. In that case I re-parent the existing instance there, zeroing local position and rotation and setting scale to one, as Init does. If Init never created an instance, for example because its target was locked, I load the same "Prefabs/Worldmap/Help" resource. If there is no such node, or it is locked, I destroy the instance and null the field so it does not linger on a passed node. Calling Init again would also fix it, but that rebuilds every node, resets the ground sprite and re-snaps the scroll. That is far too heavy for one step. Re-parenting also avoids a visible flash from destroying and recreating the pointer.

I place the block inside the null check on uiStageNow and after the next-node branch. It therefore also runs when there is no next node, where nStageIndexNext + 1 probably has no node either, so the help is removed at the last stage. When uiStageNow is missing, nothing moves and the help is left alone, as the marker is. In the example, the pointer now ends on node 6 if node 6 is playable, and it is removed if node 6 is locked. The Init comment about the help prefab needs a note that the marker's move now carries it forward.

A test should clear a stage, let the move finish, and check that the help's parent is the node after the marker's new node. A second test should check that the help is gone when that node is locked.

@@ -311,7 +311,7 @@
 
 
 					// The help prefab goes on the node right after nowStageIndex, replacing any
-					// earlier instance.
+					// earlier instance; OnStageClear carries it forward when the marker moves.
 					if((nowStageIndex + 1) == nCount)
 					{
 						if(null != m_goHelp)
@@ -638,6 +638,29 @@
 				GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelMaxClear.gameObject.SetActive(true);
 			}
 
+			// Carries the help prefab on to the node after the one just reached; with no playable
+			// node there, the help is removed.
+			PUIStage uiStageHelp = _GetStageUI(nStageIndexNext + 1);
+			if(null != uiStageHelp && false == uiStageHelp.lockStage)
+			{
+				if(null == m_goHelp)
+				{
+					m_goHelp = GameObject.Instantiate(Resources.Load("Prefabs/Worldmap/Help")) as GameObject;
+				}
+				if(null != m_goHelp)
+				{
+					Transform tm = m_goHelp.transform;
+					tm.parent = uiStageHelp.tmCache;
+					tm.localPosition = Vector3.zero;
+					tm.localRotation = Quaternion.identity;
+					tm.localScale = Vector3.one;
+				}
+			}
+			else if(null != m_goHelp)
+			{
+				GameObject.Destroy(m_goHelp);
+				m_goHelp = null;
+			}
 		}
 		// Cleared on every path, including a missing current node, so naviMoving turns false and a
 		// new move can start.
